While a player drags a figure, the only things FigureMover announces are that a figure was taken, returned or moved. Nothing outside can tell which cell the held figure is hovering over, or whether dropping it there would be a legal move, so the UI cannot give a hint before release.

Add a public HoveredCellChanged event that passes the held figure, the cell (null when off the board) and whether that cell is an available move. It should fire only when the hovered cell changes, and report leaving when the hold ends. Existing events and drag behaviour stay as they are.

Today MoveFigureToScreenPosition resolves the pointer to a cell, returns at once when that cell is null, and otherwise passes it to MoveFigureTo. The cell is a local variable, so it is forgotten as soon as the call ends. The three public events, TookFigure, ReturnedFigure and MadeMove, cover the start and the two outcomes of a drag but nothing in between. PlayerTurn feeds OnPointerHold with a screen position and subscribes to those three events, so even the state that drives the drag learns nothing about the hover.

An outside listener could try to work this out from ActiveFigure and the raw pointer position, but it would have to repeat the conversion from screen point to cell and then ask the rules itself. Two copies of that conversion could drift apart, and the hint would then disagree with where the figure is drawn. This class already has the resolved cell in hand and holds the RulesController, so it is the right place to speak from.

I want an event rather than a readable property, because the interesting moment is the change. A hold probably arrives every frame while the button is down, and a property would make each consumer poll and compare for itself. So I keep the last reported cell in a nullable field and stay silent while the new one equals it. Cell is a value type with a usable Equals, and a nullable wrapper compares two nulls as equal, so one comparison covers both the on-board and off-board cases.

The payload is the figure, the nullable cell and a bool. The bool comes from IsAvailableMove on the rules controller, which is probably also what decides a release, so the hint and the drop should agree; that is worth confirming when the handler side is written. For a null cell I never ask the rules and the answer is simply false. I also considered a plain cell-only event, but then every listener would need its own access to the rules to say anything useful.

Take a figure held over cell A, with holds landing on A, A, B, off the board, and off the board again. Under the present lines the first three calls reach MoveFigureTo, the last two return early, and no event comes out of any of them. With the change the same three calls still reach MoveFigureTo and the last two still do not, but listeners hear A, then B, then null with false. The repeated A and the repeated off-board hold produce nothing.

The end of a hold needs care. If the figure is released over B, the tracked cell would still be B, and a hint drawn for it would linger unless the listener also watched the other events. DeselectFigure is where the active figure is cleared, so I report a null cell there, after the field is already null, with the figure captured beforehand. A handler that reads ActiveFigure at that point sees no held figure, which is the truth. If the pointer had already left the board, the tracked cell is null and no second leaving notice appears.

Picking needs a fresh start too. SelectFigure overwrites _activeFigure without looking at what was there, so I reset the tracked cell alongside it. Otherwise, if a pick ever replaced a figure that was still held, the new figure's first hover over the same cell would be swallowed as unchanged. The reset is silent, since it only prepares tracking for the new figure. I also raise the event after the animation call, and store the new cell before invoking, so a handler runs against settled state.

Tests should pin down one notice per cell change, silence on repeated holds, false with a null cell off the board, the bool matching the rules for both a legal and an illegal cell, and exactly one leaving notice when a hold ends on the board. They should also check that the animation still receives every on-board hold, repeated ones included, because the change detection must gate only the event and never the movement.

@@ -20,6 +20,11 @@
     /// Holds the figure being dragged. It is null before a pick and after a return or a move.
     /// </summary>
     private Figure _activeFigure;
+    /// <summary>
+    /// Holds the cell last reported through HoveredCellChanged. It is null while no figure is held
+    /// or the pointer is off the board.
+    /// </summary>
+    private Cell? _hoveredCell;
     private Board _board;
     private IFigureAnimationModule _animationModule;
     private MoveHighlighter _moveHighlighter;
@@ -30,6 +35,12 @@
     public event Action<Figure> TookFigure;
     public event Action<Figure> ReturnedFigure;
     public event Action<MoveInfo> MadeMove;
+    /// <summary>
+    /// Raised when the held figure comes over another cell, not on every hold. Passes the figure,
+    /// the cell and whether the cell is an available move. The cell is null, and the flag false,
+    /// when the pointer leaves the board or the hold ends.
+    /// </summary>
+    public event Action<Figure, Cell?, bool> HoveredCellChanged;
 
     public Figure ActiveFigure => _activeFigure;
 
@@ -193,14 +204,32 @@
     {
         var cell = GetCellFromScreenPosition(screenPosition);
         
-        if (cell == null) return;
-
-        MoveFigureTo(figure, cell.Value);
+        if (cell != null)
+        {
+            MoveFigureTo(figure, cell.Value);
+        }
+
+        UpdateHoveredCell(figure, cell);
+    }
+
+    /// <summary>
+    /// Remembers the hovered cell and reports it, unless it is the one reported last.
+    /// </summary>
+    private void UpdateHoveredCell(Figure figure, Cell? cell)
+    {
+        if (_hoveredCell.Equals(cell)) return;
+
+        _hoveredCell = cell;
+
+        var isAvailable = cell != null && _rulesController.IsAvailableMove(cell.Value);
+        HoveredCellChanged?.Invoke(figure, cell, isAvailable);
     }
 
     private void SelectFigure(Figure figure)
     {
         _activeFigure = figure;
+        // Hover tracking starts anew, so the first cell under the new figure is always reported.
+        _hoveredCell = null;
 
         TurnOffSelectableFeatureForTower(_activeFigure);
     }
@@ -209,7 +238,11 @@
     {
         TurnOnSelectableFeatureForTower(_activeFigure);
 
+        var releasedFigure = _activeFigure;
         _activeFigure = null;
+
+        // The hold is over, so listeners are told that the figure no longer hovers over a cell.
+        UpdateHoveredCell(releasedFigure, null);
     }
 
     /// <summary>
